When loading the friends leaderboard fails, the model stops loading and carries on with whatever data it has, so a failure looks the same as a finished load. The interface cannot tell a player with no friends on the board from a request that never got through. Let users of the model find out that the last load failed, and be notified when it happens and for which board. Successful loads should behave as they do now.

The two ways a load can end are treated very differently. On success the model clears itself, takes in the new entries, sets IsLoading to false and raises Updated if anyone is subscribed. On error it sets IsLoading to false and calls onLoaded if there is one, and that is all. The comment there says it finishes with the current data, which is a sensible fallback, but the fact that something went wrong is thrown away. If onLoaded is null, nothing outside the model is told that loading has ended.

That matters because the leaderboard controller refreshes its friends table from Updated and reads IsLoading separately. After an error no Updated arrives, so the table is probably left as it was until something else triggers a refresh. Raising Updated from the error branch would be the cheapest answer, but it would claim new data that does not exist and would change what current subscribers receive. A separate LoadFailed event keeps Updated honest and costs existing subscribers nothing. I pass it the board name, because a load belongs to the board it was started for and the selection may have moved on by the time it fails.

An event alone is not enough for code that looks at the model later, for instance inside an onLoaded callback. So I also add a LastLoadFailed property next to IsLoading, with the same protected setter. It describes the most recently finished load: the success path sets it to false and the error path sets it to true. Because success writes it explicitly, a failure followed by a successful retry does not leave a stale true behind. While a new load is running it still holds the previous outcome, so a view should check IsLoading first; the property comment says so.

Take a model with no entries whose request for a board "weekly" errors. Today IsLoading becomes false and onLoaded runs, with nothing to separate this from a board that is really empty. With the change, LastLoadFailed is true and IsLoading false, LoadFailed is raised with "weekly", and then onLoaded runs as before. If the same request succeeds with zero entries, LastLoadFailed is false and Updated is raised as it is now. Both properties are set before any subscriber is called, so a handler reading them sees the final state.

A test should pin down the failing case with and without an onLoaded callback, the order of LoadFailed before onLoaded, that Updated stays silent on failure, and that a later success resets the flag. A handler that retries at once on every failure could loop, so any retry policy belongs with the subscriber. It still has to be checked that the error delegate covers failures of the score request itself and not only failures to reach the service; this change reports exactly the cases that already land there.

@@ -21,6 +21,20 @@
 
     public bool IsLoading
     { get; protected set; }
+
+    /// <summary>
+    /// Whether the most recently finished load ended in an error.
+    /// While IsLoading is true this still describes the previous load.
+    /// After a failed load the dataset keeps the entries it had before.
+    /// </summary>
+    public bool LastLoadFailed
+    { get; protected set; }
+
+    /// <summary>
+    /// Raised when a load ends in an error, with the name of the board that
+    /// was requested. Updated is not raised in that case.
+    /// </summary>
+    public event System.Action<string> LoadFailed;
 
     /// <summary>
     /// Add an entry to the dataset.
@@ -143,6 +157,7 @@
                     {
                         this.Clear();
                         LeaderboardModel.UpdateModel(this, ts);
+                        LastLoadFailed = false;
                         IsLoading = false;
 
                         if (this.Updated != null)
@@ -158,8 +173,15 @@
             },
             delegate()
             {
-                // error: finish loading with the current data
+                // error: finish loading with the current data and report the failure
+                LastLoadFailed = true;
                 IsLoading = false;
+
+                if (this.LoadFailed != null)
+                {
+                    this.LoadFailed(boardName);
+                }
+
                 if (onLoaded != null)
                 {
                     onLoaded();
